Parking zones fill the progress bar however fast the car is moving, so a player can finish a parking point just by driving through or circling inside the trigger. Levels should be able to require the vehicle to be nearly stopped before the bar advances.

Today, entering a FirstPoint or FinalDestination trigger sets CirclefillFirst or CirclefillSecond. From then on, Update adds 10 / waitTime * Time.deltaTime to uimanager.Progressbar.fillAmount every frame, whatever the vehicle is doing. Nothing in that path looks at the Rigidbody's motion. A bar that fills in about one second at the default waitTime can therefore be completed at full speed, which undercuts the idea of parking.

I want a public speed limit, maxParkingSpeed, that designers can set per vehicle in the inspector. Update computes the frame's fill step once. If the limit is positive and the Rigidbody's velocity magnitude is above it, the step becomes zero. Both fill branches then add that shared step instead of repeating the expression. I considered resetting the bar when the car is too fast, the way OnTriggerExit does. That would punish a small bump while settling into the spot. Holding progress is gentler and still stops a drive-through from counting. Putting the check in Update, rather than in OnTriggerEnter or OnTriggerStay, keeps a single place that decides how fast the bar moves. It also leaves the trigger flags meaning exactly what they mean now.

The default of 0 disables the check, so existing scenes keep their current behaviour with no change to callers. Elsewhere the program only looks up PlayerController and reads its Rigidbody, and that is unaffected. The clamp-to-one test (fillAmount == 1) still works, because a zero step simply leaves the value where it is. During the FirstPoint cutscene the body is kinematic, but neither fill flag is set at that point, so the check does not matter there. A test should pin down three things: the bar stays put above the limit, it grows below it, and a limit of 0 fills at any speed.

Take waitTime 10 and a deltaTime of 0.02. Today every frame inside a zone adds 0.02 to the bar, whether the car moves at 5 or at 0.5 units per second. With maxParkingSpeed set to 2, a frame at 5 units per second adds 0 and a frame at 0.5 adds 0.02. With maxParkingSpeed left at 0, both frames add 0.02, as now.

@@ -15,6 +15,9 @@
     RadarArrows radar;
     public GameObject Blast;
     public float waitTime = 10;
+    // The bar only fills while the vehicle moves no faster than this (units per second). Zero or
+    // less lets it fill at any speed.
+    public float maxParkingSpeed = 0;
     // Use this for initialization
     void Start () {
         uimanager = FindObjectOfType<UIManager>();
@@ -24,11 +27,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Above maxParkingSpeed the bar holds its current progress instead of filling, so the
+        // vehicle has to be brought almost to rest inside the zone.
+        float fillStep = 10 / waitTime * Time.deltaTime;
+        if (maxParkingSpeed > 0 && GetComponent<Rigidbody>().velocity.magnitude > maxParkingSpeed)
+        {
+            fillStep = 0;
+        }
 		if(CirclefillFirst)
         {
-            // The bar fills at 10 / waitTime per second. With waitTime 10 it fills in about one
-            // second, and with 20 in about two.
-            uimanager.Progressbar.fillAmount += 10 / waitTime * Time.deltaTime;
+            // The bar fills at 10 / waitTime per second while the vehicle is slow enough. With
+            // waitTime 10 it fills in about one second, and with 20 in about two.
+            uimanager.Progressbar.fillAmount += fillStep;
 
             // Image clamps fillAmount to 1, so the bar stops exactly at full and this test can
             // match.
@@ -44,7 +54,7 @@
         }
         if(CirclefillSecond)
         {
-            uimanager.Progressbar.fillAmount += 10 / waitTime * Time.deltaTime;
+            uimanager.Progressbar.fillAmount += fillStep;
 
             if (uimanager.Progressbar.fillAmount == 1)
             {
